A seat's view takes whatever chair id it is given. A room member or history entry with a negative chair, meaning the player holds no seat, shows that number as the seat's chair, such as "-1". The member's chips or bet status then appear on a seat nobody occupies. Such an entry should leave the seat looking empty: no chair, chips, status or turn mark. Real chairs from 0 upward must keep showing exactly as they do today. Callers also need a way to tell whether a chair id was accepted.

Today Init copies its argument into _chair and writes `_chairId.ToString()` into the chair text, whatever the value is. The field's own comment says -1 marks an unseated view, and UpdateRoundInfo guards with `_chair >= 0` so an unseated seat never lights the turn mark. That is the only place where a negative chair is treated as "no seat". The text side does not follow that rule. ApplyRoomMember calls Init and then always writes the member's jetton into the chips text. ApplyHistoryInfo calls Init and then always writes the cast bet state into the status text. Nothing checks the chair in between.

Take a room member with chair -1 and jetton 500. Today the chair text reads "-1", the chips text reads "500" and _chair becomes -1. The turn mark stays in whatever state it was in before. A history entry with iChairId -2 and betState 1 gives a chair text of "-2" and a status of "enTPBetState_FOLD", and it stores -2 in _chair. The guard in UpdateRoundInfo happens to treat -2 as unseated too, but the field comment promises -1 as the single unseated marker, and the view clearly shows a seat that is taken. A member with chair 3 shows "3" and is correct. Only the negative case is wrong.

I want Init to be the one place that decides whether a chair id is a seat. The other way the code suggests is to put the check in each Apply method. That leaves Init itself still printing negative numbers for any caller that uses it directly, and Init is internal. So Init checks the id, and when it is negative it calls ResetView. ResetView runs ResetInfo, which empties all five texts and sets _chair back to the unseated value, and then hides the turn mark through DisableSelect. I use ResetView rather than ResetInfo on purpose. ResetInfo leaves the mark alone, and a seat that has just lost its player should not keep a turn mark from an earlier round until the next UpdateRoundInfo arrives.

The Apply methods still need to know that the chair was rejected. Otherwise they write chips or status into the freshly cleared view. I make Init return a bool, true for a seated chair and false after the reset. Changing a void method to return bool keeps every existing call statement compiling, because C# lets the result be discarded. Anything that calls `Init(x);` today still builds. For chairs from 0 upward it also behaves exactly as before. ApplyRoomMember and ApplyHistoryInfo test that result and return early, each with a short comment saying why nothing more is written.

With that in place, the member with chair -1 and jetton 500 leaves all texts empty, the turn mark hidden and _chair at -1. The history entry with iChairId -2 and betState 1 does the same. The status is never written and _chair is -1 rather than -2, so the field's promise that -1 is the only unseated value now holds. The member with chair 3 and jetton 500 still shows "3" and "500", and Init returns true.

I put the seat test in a small private static helper so that UpdateRoundInfo and Init share one definition of "seated" instead of repeating `>= 0` in two places. UpdateRoundInfo's condition becomes `IsSeatedChair(_chair) && _info.curChair == _chair`. For every value _chair can now hold, that is the same as before, since _chair is either -1 or a chair of 0 or more. The helper only checks the lower end. The seat array is sized from the table's capacity in the controller, so the controller is probably the one that knows the upper limit, and this view has no capacity of its own to compare with. The helper's comment says so, so that nobody assumes an oversized chair is rejected here.

I also give the unseated value a name, k_NoChair. The initial value of _chair and the assignment in ResetInfo now use it instead of a bare -1. The value stays -1, so nothing that compares against -1 changes meaning. The field's doc comment refers to the constant and adds that Init never stores another negative number. That part was not true before, and it is now enforced.

Several comments become false or incomplete with this behaviour and need mending. The header at the top of the file says room members and history entries go through Init, which stores the chair. It now also has to say that a negative chair clears the whole view, turn mark included, and that the member's chips or status are not written. Init gets a doc comment that describes the return value and the reset. The comment on the chair field keeps its words "even when curChair is also -1", since that is still the case that the guard covers.

Some behaviours stay as they are, and I should state that plainly. ResetInfo still leaves the turn mark alone, and ResetView still hides it. ResetIndex, SetCounts, UpdatePlayerStatus, SetChairIDValue and ShowSettleResult are untouched. They take no chair id, so they can still write into an unseated view if a caller chooses to. That is outside this task, which is about the chair ids arriving through Init. The enum cast in ApplyHistoryInfo and its comment stay exactly as they are for seated entries.

One behaviour callers will notice is that Init with a negative id now clears more than the chair text. It also clears chips, count, status and settle text, and it hides the turn mark. A caller that first writes chips and then calls Init(-1) loses those chips. I think that is the correct outcome, because a seat with no player should not show anybody's chips. But it is a difference, and it should be stated in the task. The other visible difference is the bool return, which existing calls simply ignore.

Tests should pin down both sides. A view given a room member with chair -1 and jetton 500 should have empty chair and chips texts, Init should have returned false, and a following UpdateRoundInfo with curChair -1 should keep the mark hidden. A history entry with iChairId -2 and betState 1 should leave the status text empty. A member with chair 0 should show "0" with its chips. That boundary matters, because 0 is a real seat and must not be swallowed by the check. A seat that showed the turn mark for chair 2 and then receives chair -1 should have the mark hidden right away, without waiting for the next round info. The helper that reads a text field by name should make these checks short to write.

I also want a test that a seated Init after an unseated one restores the view normally. A member with chair -1 followed by a member with chair 4 and jetton 120 should end with "4" and "120" and a turn mark that follows curChair 4. This confirms that the reset leaves no lasting state beyond the cleared texts and the hidden mark.

@@ -1,7 +1,9 @@
 /*
  * Writes a seat's player data into its text meshes and toggles its turn mark. Room members and
  * history entries both go through Init, which stores the chair that UpdateRoundInfo compares with
- * the current turn. ResetInfo clears the texts and unsets that chair.
+ * the current turn. A negative chair id holds no seat: Init then clears the whole view, turn mark
+ * included, and the member's chips or status are not written. ResetInfo clears the texts and
+ * unsets that chair.
  */
 using UnityEngine;
 using DominoProto;
@@ -29,16 +31,40 @@
         private GameObject m_SelectGo;
 
         /// <summary>
-        /// -1 marks an unseated view; UpdateRoundInfo checks for it, so an empty seat never shows
-        /// the turn mark, even when curChair is also -1.
+        /// Chair value of a view that holds no seat.
         /// </summary>
-        private int _chair = -1;
+        private const int k_NoChair = -1;
+
+        /// <summary>
+        /// k_NoChair marks an unseated view; UpdateRoundInfo checks for it, so an empty seat never
+        /// shows the turn mark, even when curChair is also -1. Init never stores any other negative
+        /// value.
+        /// </summary>
+        private int _chair = k_NoChair;
         internal bool _isCardOnTable;
 
-        internal void Init(int _chairId)
+        /// <summary>
+        /// Stores the chair and shows it. A negative chair id is not a seat: the view is cleared
+        /// and the turn mark hidden as ResetView does, and false is returned so that callers skip
+        /// the rest of the player's data.
+        /// </summary>
+        internal bool Init(int _chairId)
         {
+            if (!IsSeatedChair(_chairId))
+            {
+                ResetView();
+                return false;
+            }
             _chair = _chairId;
             m_ChairText.text = _chairId.ToString();
+            return true;
+        }
+
+        private static bool IsSeatedChair(int _chairId)
+        {
+            // Chairs are counted from 0; only the controller knows the table capacity, so the
+            // upper end is left to it.
+            return _chairId >= 0;
         }
 
         internal void ResetIndex()
@@ -49,7 +75,7 @@
 
         internal void ResetInfo()
         {
-            _chair = -1;
+            _chair = k_NoChair;
             m_ChairText.text = string.Empty;
             m_ChipsText.text = string.Empty;
             m_CountText.text = string.Empty;
@@ -76,7 +102,7 @@
 
         internal void UpdateRoundInfo(RoundInfo _info)
         {
-            m_SelectGo.SetActive(_chair >= 0 && _info.curChair == _chair);
+            m_SelectGo.SetActive(IsSeatedChair(_chair) && _info.curChair == _chair);
         }
 
         internal Vector3 GetDealerPosition()
@@ -96,13 +122,21 @@
 
         internal void ApplyRoomMember(RoomMember m)
         {
-            Init(m.chair);
+            if (!Init(m.chair))
+            {
+                // A member without a seat has no chips to show here.
+                return;
+            }
             SetChairIDValue(m.jetton);
         }
 
         internal void ApplyHistoryInfo(hisMemberInfo m)
         {
-            Init(m.iChairId);
+            if (!Init(m.iChairId))
+            {
+                // An entry without a seat has no status to show here.
+                return;
+            }
             // The int is cast to the enum, so 1 shows as enTPBetState_FOLD; a value with no member
             // prints as its number.
             m_StatusText.text = ((BetState)m.betState).ToString();
